TagVisualization is mapped to the Tag table, yet it also carries values that table does not own: the TagId mirror of Id, the names of the creating and updating resources, and the reference type and id taken from a joined tag reference. Saving an instance today treats all of these as ordinary Tag columns, so a full insert or update targets columns that belong elsewhere, and the identity a second time. Inserts and updates should leave these five values out. Reading, querying and the data clients receive must stay as they are, and the comments should state the rule.

The class carries an alias to Tag, so as far as ServiceStack's OrmLite is concerned it is a table model, not a loose bag of results. OrmLite treats each public property of such a model as a column unless an annotation says otherwise. That default suits the tag's own fields. It does not suit the properties here that only repeat or borrow a value, and nothing on them currently says that they are different.

The clearest case is the reference pair. ReferenceType and ReferenceId are aliased to TagRefDTOReferenceType and TagRefDTOReferenceId, and the class comment already says they come from a joined tag reference and not from the Tag table. The alias helps a joined select find its values, but it is equally the column name OrmLite uses when it writes. So the comment and the mapping disagree: one says the values are not Tag's, the other offers them to every insert and update on Tag.

The resource names have the same shape. CreateResourceName and UpdateResourceName describe the resource that created or updated the tag, so they are probably filled from a join on the resource as well. A write that sends them along is wrong in principle even if a column of that name were to exist, because it would copy a resource's name into the tag, where it goes stale.

TagId is the subtler one. It is a getter that returns Id, and Id is the key, marked auto-increment and stored in the TagId column. OrmLite knows to skip an auto-increment key on insert, but that knowledge is attached to Id. The mirror is a separate property with no annotation at all, so it counts as a plain column that happens to be called TagId. The value the database is supposed to assign therefore gets back into the statement through the second name.

Take a tag with Id 7, CreateResourceName "Planner", ReferenceType 2 and ReferenceId 42. Under the present mapping a full update has TagId among the columns to set, next to CreateResourceName, UpdateResourceName, TagRefDTOReferenceType and TagRefDTOReferenceId, with 7, "Planner", 2 and 42 among the values. With the mapping I want, none of those five is among the columns to set, and 7 serves only to locate the row. For a new tag with Id 0, the insert today includes TagId with the value 0; afterwards TagId is absent and the database alone supplies the id.

The obvious shortcut is the Ignore annotation, and I decide against it. Ignore takes a property out of the mapping altogether, for reads as well as writes. For the reference pair and the resource names that would defeat their purpose, since a joined select could no longer fill them in the usual way. For TagId it would risk any query expression that filters on that name. The fault is on the write side only, so the remedy should be on the write side only.

ServiceStack.DataAnnotations has exactly that split: IgnoreOnInsert and IgnoreOnUpdate each exclude a property from one kind of statement and leave selects alone. Both are needed. With only the insert half, an update of an existing tag would still set the borrowed columns; with only the update half, creating a tag would still write them in the same way. They live in the namespace that supplies Alias, so no further dependency comes in.

I also consider splitting the class in two, a table model and a result model, which is arguably the purest arrangement. It is far too much for this. TagsVisualizationRequest returns an IEnumerable of TagVisualization and the visualization service builds lists of it, so the type is part of the service contract. Keeping every property, its type and its alias means those callers compile as before and get the same members. TagId stays a getter, so clients continue to see both names with one value.

The comments need to carry the rule as well. The class summary explains where the reference values come from but not what that means for saving, and the two reference properties have only a line saying they do not exist in workbook. I want the summary to name all five read-only values and each property to say why it is left out. Id should mention that it is the one stored in the TagId column, so that nobody later moves the annotations onto the wrong member.

There are limits I want to be honest about. This does not promise that every remaining property has a matching column; it removes the ones that are borrowed or repeated. The property after ReferenceId is described only as a flag without an alias, and nothing there says it comes from a join, so I leave it mapped. It also still has to be checked that no code deliberately writes one of the five names through this class, though with the reference columns not being Tag's, that is unlikely.

A test should look at the statements and not merely at the attributes. For the tag above, the generated insert and update should contain none of TagId as a written column, the two resource names or the two TagRefDTO columns, while TagName still appears and the update still finds its row by id. A second test should select with a joined reference and confirm that ReferenceType 2 and ReferenceId 42 arrive on the object, and that TagId equals Id. That second test is what guards against someone replacing the pair with a plain Ignore.

@@ -11,12 +11,16 @@
 /// TagId is read-only and mirrors Id, so clients see both names with the same value. ReferenceType
 /// and ReferenceId are aliased to TagRefDTO columns, so they come from a joined tag reference, not
 /// from the Tag table.
+/// TagId, CreateResourceName, UpdateResourceName, ReferenceType and ReferenceId can be selected and
+/// queried, but they are not values that a tag owns. They are therefore excluded from every insert
+/// and update on the Tag table.
 /// </summary>
 [Alias("Tag")]
 public class TagVisualization : ShouldSerializeFields
 {
     /// <summary>
     /// Gets or sets the id of a tag.
+    /// This is the key stored in the TagId column. The database assigns it on insert.
     /// </summary>
     [PrimaryKey]
     [AutoIncrement]
@@ -24,8 +28,12 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Gets the id of a tag.
+    /// Gets the id of a tag under its column name.
+    /// Only mirrors Id, so it is left out of inserts and updates. Otherwise the key would be written
+    /// as an ordinary column.
     /// </summary>
+    [IgnoreOnInsert]
+    [IgnoreOnUpdate]
     public int TagId => Id;
 
     /// <summary>
@@ -60,12 +68,18 @@
 
     /// <summary>
     /// Gets or sets the name of the resource that has created a tag.
+    /// The name belongs to the resource and not to the tag, so it is left out of inserts and updates.
     /// </summary>
+    [IgnoreOnInsert]
+    [IgnoreOnUpdate]
     public string CreateResourceName { get; set; }
 
     /// <summary>
     /// Gets or sets the name of the resource that has updated a tag.
+    /// The name belongs to the resource and not to the tag, so it is left out of inserts and updates.
     /// </summary>
+    [IgnoreOnInsert]
+    [IgnoreOnUpdate]
     public string UpdateResourceName { get; set; }
 
     /// <summary>
@@ -86,12 +100,24 @@
     [Alias("HTMLColor")]
     public string? Color { get; set; }
 
-    // C# only, does not exist as property in workbook.
+    /// <summary>
+    /// Gets or sets the reference type of the joined tag reference.
+    /// C# only, does not exist as property in workbook.
+    /// The alias is not a column of the Tag table, so it is left out of inserts and updates.
+    /// </summary>
     [Alias("TagRefDTOReferenceType")]
+    [IgnoreOnInsert]
+    [IgnoreOnUpdate]
     public int ReferenceType { get; set; }
 
-    // C# only, does not exist as property in workbook.
+    /// <summary>
+    /// Gets or sets the reference id of the joined tag reference.
+    /// C# only, does not exist as property in workbook.
+    /// The alias is not a column of the Tag table, so it is left out of inserts and updates.
+    /// </summary>
     [Alias("TagRefDTOReferenceId")]
+    [IgnoreOnInsert]
+    [IgnoreOnUpdate]
     public int ReferenceId { get; set; }
 
     /// <summary>
